When two additive fillings on the same ASN carry the same operation number, the later one takes over the main filling that already belongs to the earlier one. The earlier additive record loses its main filling, and a second main filling with that number can stay without additive data for good. Saving an additive filling should only ever claim a main filling that has none yet, and one additive record should not end up on two main fillings. If no main filling is free, the additive record must still be stored and returned, just unlinked. Otherwise additive quantities are attributed to the wrong filling.

After the additive record is created, TryLinkWithOperationTzk looks for a main operation using two conditions: ExternalAdditiveNumber equals the record's NumberOfOperation, and AsnId equals the additive ASN's AsnId. It takes whatever FirstOrDefaultAsync returns and sets AdditiveOperationId to the new record's Id. Nothing in that query asks whether the main operation already has an additive record, so the assignment silently replaces any link that is there.

That is harmless only as long as a number occurs once per ASN, and nothing in this method guarantees that. Operation numbers probably come from a counter on the equipment, so a counter that restarts, a second device counting on its own, or a filling sent twice would all produce a repeat. The lookup should give a sensible result when that happens instead of relying on it never happening.

Take ASN 3 with two main operations already saved, both with ExternalAdditiveNumber 17 and both with an empty AdditiveOperationId. Additive number 17 arrives and gets Id 40, and the first main operation is pointed at 40. A second additive number 17 arrives and gets Id 52. Under the present query both main operations still match, so the database is free to return the first one again, and most likely does. Its link moves from 40 to 52, record 40 is no longer referenced by it, and the second main operation stays empty. With the new condition the first main operation is out of the running by then, so 52 goes to the second one and 40 stays where it was.

The simpler case is a single main operation that already points at 40 when record 52 with the same number is saved. Today it ends up pointing at 52. Afterwards it still points at 40, and 52 is stored with nothing pointing at it. I prefer that outcome, because an unlinked record is something a person can find and sort out, while an overwritten link leaves no trace of what it used to be.

The core of the fix is therefore one more Where on the same query, requiring AdditiveOperationId to be null. I want it in the query and not as a check on the entity after it has been fetched. If I fetched the first match and then gave up because it was linked, the second main operation in the ASN 3 example would still never be considered. The column has to be nullable for this to work, which it probably is, since a main operation without an additive filling has to be representable.

Filtering on unlinked operations opens one gap that I need to close. OperationService makes the link from the other side when a main filling arrives, and that can happen between the creation of the additive record and the search here. Suppose record 40 has just been written, and a new main filling with number 17 is saved and linked to 40 at that moment. The search would then skip that main filling, find another unlinked one with number 17, and point it at 40 as well. One additive dose would be counted for two main fillings.

So before searching, SaveOperation asks whether any main operation already points at the new record, and skips the search if one does. This is a small private helper that only compares AdditiveOperationId with the record's Id. It needs neither the ASN nor the number, because the Id has just been generated and any reference to it can only be a link to this record. The price is one additional existence query per saved additive filling, which is modest next to the insert and the lookup that happen anyway.

I considered letting the newest record win on purpose, on the theory that a repeated number is a corrected resend. Nothing in the lookup distinguishes a correction from a different filling that happens to share the number, and the wrong guess destroys a valid link. Keeping the first link is the safer reading. I also considered rejecting a repeated number outright, but the filling has physically taken place and its record should not be refused because of a linking problem.

Two limits remain. If several unlinked main operations match, the query still takes the first one returned without an explicit order, so which of them goes first is not defined; what changes is that each of them can be used only once. There is also still a short window between reading an unlinked operation and updating it, in which the other service could write its own link. Closing that would take a transaction or a concurrency token, which goes beyond this class. The opposite lookup in OperationService may have a similar weakness with repeated numbers and has to be checked separately.

For callers the shape stays the same. The service is registered as a scoped IAdditiveOperationService, and SaveOperation keeps its signature and returns the created record whether or not a link was made. The comments do need attention: the header and the summary on the linking method both describe a match on number and ASN alone, which would no longer be the full rule, and the summary on SaveOperation should say that an unlinked record is a normal result.

Tests should pin down four situations: two unlinked main operations with number 17 and two additive records, ending in two distinct links; one main operation linked to 40 that keeps 40 when record 52 is saved; a main operation that already points at the new record while another with the same number is free, where the free one stays empty; and the ordinary single match, which must still be linked. The second case should also assert that record 52 is returned.

@@ -1,10 +1,12 @@
 /*
  * Stores a finished additive filling and links it to the matching main filling. SaveOperation
  * checks that the additive ASN exists and inserts the record. It then searches the main operations
- * of the same ASN for one whose additive number equals the new record's operation number, and if
- * it finds one, points it at the new record. OperationService does the same lookup in the opposite
- * direction when a main filling arrives, so the link is made by whichever of the two records is
- * saved second.
+ * of the same ASN for one that has no additive record yet and whose additive number equals the new
+ * record's operation number, and if it finds one, points it at the new record. A main operation
+ * that is linked already is passed over, so a number that occurs twice within one ASN does not take
+ * a main filling away from the additive filling it was linked to first. OperationService does the
+ * lookup in the opposite direction when a main filling arrives, so the link is made by whichever
+ * of the two records is saved second.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core.Entity.Additive.Models;
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Throws ObjectNotFoundException for an unknown additive ASN before anything is written. The
-    /// record is created before linking because the link needs its generated Id.
+    /// record is created before linking because the link needs its generated Id. The created record
+    /// is returned whether or not a main operation was linked to it: when no main operation is
+    /// free, the record is kept and stays unlinked.
     /// </summary>
     public async Task<AdditiveOperationModel> SaveOperation(int entityId, AdditiveOperationInfoModel operation)
     {
@@ -44,22 +48,31 @@
 
         var result = await CreateOperation(entityId, operation);
 
-        await TryLinkWithOperationTzk(entity, result);
+        // A main filling that arrived after the record was created may point at it already.
+        // Searching again would then attach the same record to a second main operation.
+        if (!await IsLinkedToOperation(result))
+        {
+            await TryLinkWithOperationTzk(entity, result);
+        }
 
         return result;
     }
 
 
     /// <summary>
-    /// Matches on two keys. For example, additive operation number 17 on an additive ASN whose
-    /// AsnId is 3 links to the first operation of ASN 3 whose ExternalAdditiveNumber is 17. When
-    /// nothing matches, nothing is changed.
+    /// Matches on two keys among the main operations that have no additive record yet. For example,
+    /// additive operation number 17 on an additive ASN whose AsnId is 3 links to the first unlinked
+    /// operation of ASN 3 whose ExternalAdditiveNumber is 17. If ASN 3 has two such operations, one
+    /// additive record with number 17 takes one of them and the next such record takes the other.
+    /// When nothing matches, or every match is linked already, nothing is changed.
     /// </summary>
     private async Task TryLinkWithOperationTzk(AdditiveAsnModel entity, AdditiveOperationModel additiveOperation)
     {
         var operation = await _operationRepository.GetAsMinimalQueryable()
             .Where(u => u.ExternalAdditiveNumber == additiveOperation.NumberOfOperation)
             .Where(u => u.AsnId == entity.AsnId)
+            // Numbers can repeat within an ASN, so an operation that is already linked is no match.
+            .Where(u => u.AdditiveOperationId == null)
             .FirstOrDefaultAsync();
         
         if (operation == null)
@@ -69,6 +82,17 @@
 
         operation.AdditiveOperationId = additiveOperation.Id;
         await _operationRepository.UpdateAsync(operation);
+    }
+
+    /// <summary>
+    /// Tells whether some main operation already points at the additive record. The Id alone is
+    /// enough for this, because only a link to this very record can contain it.
+    /// </summary>
+    private async Task<bool> IsLinkedToOperation(AdditiveOperationModel additiveOperation)
+    {
+        return await _operationRepository.GetAsMinimalQueryable()
+            .Where(u => u.AdditiveOperationId == additiveOperation.Id)
+            .AnyAsync();
     }
 
 
